Personal memory work without an explicit provider and model always lands on the default coding lane, or on the lowest-priority-value lane when the default cannot be used. An operator who wants it on another configured lane has to repeat that lane's provider and model in the settings. Let them name the lane with `PersonalMemory:RouteLane`. Installations without that key must behave as they do now.

WithDefaultRoute takes the bound options and the coding lanes, keeps the lanes that are not native and that name both a provider and a model, and then has two ways to choose: the lane named by DefaultLane, or the one with the lowest Priority. Nothing in that choice belongs to personal memory itself. If the operator wants memory work on a smaller lane while the default lane stays as it is, the only way is to spell out the provider and model for memory. That copies values the lane already holds, and the copy goes stale when the lane's model changes.

I want the operator to point at a lane by name, so I read `PersonalMemory:RouteLane` and try that lane ahead of the two existing choices. Adding a property to PersonalMemoryOptions would also work, but those options describe the resolved route, and the lane name is only an input to resolving it. The registration already has the configuration in hand, so it can pass the value along. WithDefaultRoute gets it as an optional last parameter, which lets a direct call with two arguments compile and choose as before. A use of the method as a delegate would notice the extra parameter; I think that is unlikely, but it still has to be checked.

Take two usable lanes, Main with priority 1 and Small with priority 5, where DefaultLane is Main and no route is set. Today the result is Main, whatever else the PersonalMemory section says. With RouteLane set to "small" the new lookup finds Small, because the comparison ignores case just as the default lane lookup does. Without the key the value is null, the first lookup is skipped and Main is chosen again.

The skip for a blank name matters. string.Equals treats two nulls as equal, so an unset key compared directly could match a lane that has no name and change the result for someone who never asked for anything. A name that matches nothing, or that belongs to a native or incomplete lane, is not found among the filtered lanes and falls through to the default lane and then to priority. That is how an unusable DefaultLane is already treated, and it keeps memory working after a lane is renamed. The cost is that a typo goes unnoticed, so the parameter's documentation states the fallback. An explicit provider and model together still win, as the summary promises, so RouteLane has no effect beside them.

Tests should pin down that a named lane beats both DefaultLane and a lower priority value, that case does not matter, and that an unknown or native name gives the same lane as no name at all. One more should use a blank name with an unnamed lane present. A last one should resolve PersonalMemoryOptions from a container built with the key set, since only that proves the registration passes it on.

@@ -47,14 +47,26 @@
     }
 
     /// <summary>
+    /// Configuration key naming the coding lane that personal memory should use when no explicit provider and
+    /// model are set.
+    /// </summary>
+    public const string RouteLaneKey = ConfigurationSection + ":RouteLane";
+
+    /// <summary>
     /// Fills <see cref="PersonalMemoryOptions.RouteProvider"/>/<see cref="PersonalMemoryOptions.RouteModel"/>
     /// from the coding lanes when either is missing. No effect when both are already set.
     /// </summary>
     /// <remarks>
     /// Only lanes that are not native and name both a provider and a model are considered. The lane named by
-    /// <see cref="CodingLaneOptions.DefaultLane"/> wins; otherwise the lane with the lowest priority value.
+    /// <paramref name="routeLane"/> wins, then the one named by <see cref="CodingLaneOptions.DefaultLane"/>;
+    /// otherwise the lane with the lowest priority value.
     /// </remarks>
-    public static PersonalMemoryOptions WithDefaultRoute(PersonalMemoryOptions options, CodingLaneOptions? lanes)
+    /// <param name="routeLane">Optional lane name, normally the value of <see cref="RouteLaneKey"/>. A name that
+    /// matches no usable lane is ignored and the remaining choices apply.</param>
+    public static PersonalMemoryOptions WithDefaultRoute(
+        PersonalMemoryOptions options,
+        CodingLaneOptions? lanes,
+        string? routeLane = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         // Both must be set to skip; one set and one blank still lets a lane overwrite both.
@@ -69,9 +81,13 @@
         }
 
         var configured = lanes.Lanes.Where(l => !l.IsNative && !string.IsNullOrWhiteSpace(l.Provider) && !string.IsNullOrWhiteSpace(l.Model)).ToList();
-        // Lane name match ignores case; if the default lane is native or incomplete, it falls to
-        // lowest priority.
-        var target = configured.FirstOrDefault(l => string.Equals(l.Name, lanes.DefaultLane, StringComparison.OrdinalIgnoreCase))
+        // Lane name matches ignore case. A blank route lane is skipped, so it can never match an
+        // unnamed lane.
+        var target = string.IsNullOrWhiteSpace(routeLane)
+            ? null
+            : configured.FirstOrDefault(l => string.Equals(l.Name, routeLane, StringComparison.OrdinalIgnoreCase));
+        // If the default lane is native or incomplete too, it falls to lowest priority.
+        target ??= configured.FirstOrDefault(l => string.Equals(l.Name, lanes.DefaultLane, StringComparison.OrdinalIgnoreCase))
             ?? configured.OrderBy(l => l.Priority).FirstOrDefault();
         if (target is null)
         {
@@ -114,7 +130,9 @@
         // configuration.
         services.TryAddSingleton(sp => WithDefaultRoute(
             BindOptions(configuration),
-            sp.GetService<IOptions<CodingLaneOptions>>()?.Value));
+            sp.GetService<IOptions<CodingLaneOptions>>()?.Value,
+            // Only selects a lane, so it is read directly instead of being bound onto the options.
+            configuration?[RouteLaneKey]));
         services.AddSwarmPersonalMemory(null);
 
         services.TryAddSingleton(sp => new MileVanMemoryTools(
